The knight's cached move list goes stale as soon as the knight changes squares. After the pawn swap special move, and after any move made before the list is next built, CanCaptureXY, GetPathToXY and GetMoveList still answer for squares around the knight's old position. The move icons can point at the wrong squares. Capture checks can also disagree with CouldCaptureEnemyAtXY, which always uses the current position. These methods should always describe the square the knight stands on now. This matters most right after the swap, when the scenario is told about the special move.

CreateInitialMoveList builds moveList from the knight's current x and y. It passes eight absolute squares to AddMoveForXY and then the same eight to AddCaptureMoveForXY. Each entry is a PotentialMove holding absolute board coordinates, not offsets. GetMoveList, CanCaptureXY and GetPathToXY only read that list, and ShowMoveOptions draws its icons from GetMoveList. Nothing records which square the list was built from, so none of these readers can tell whether it still matches where the knight is.

CouldCaptureEnemyAtXY, and CanCaptureChessPieceIfItMovedToXY through it, works from x and y directly and never touches the list. So there are two views of the knight's reach. One is always current and one is only as current as the last call to CreateInitialMoveList. They drift apart the moment x or y changes.

The clearest case is UseSpecialMoveWithChessPiece. It reads both squares, moves the pawn onto the knight's square, moves the knight onto the pawn's square, and writes both pieces back with scenario.SetPieceAtXY. Then it deselects everything, calls scenario.SpecialMoveActivatedForChessPiece(this), sets the override flag and calls OnTap. At no point does it rebuild moveList. Whatever the scenario does in SpecialMoveActivatedForChessPiece, and that probably includes asking pieces what they threaten, it sees the knight's reach from the square it just left. The base class probably rebuilds the list at other times, perhaps from OnTap or at the start of a turn. Even so, that happens after the scenario has been notified, and it does not cover reads made in between.

Here is a concrete case. The knight stands at (1,0) and a friendly pawn stands at (4,1). The list is built from (1,0), so it includes (0,2), the (-1,+2) jump, assuming the helpers accept that square. After the swap the knight is at (4,1) and the pawn is at (1,0). CanCaptureXY(0,2) still returns true from the old list. But CouldCaptureEnemyAtXY(0,2) returns false, because 0 is below 4 - 2. In the other direction, (5,3) is a genuine (+1,+2) jump from (4,1). The old list has no such entry, so CanCaptureXY(5,3) returns false and GetPathToXY(5,3) returns an empty path. Once the list is refreshed, CanCaptureXY(5,3) is true and GetPathToXY(5,3) holds one entry, again assuming the helpers add that square. (0,2) is no longer reported.

There is a second way to reach the stale state: reading before the list was ever built. moveList may then be null, and the foreach in CanCaptureXY or GetPathToXY would fail. If the base class has already given it some other list, that list would not be the knight's reach at all. The same freshness check covers this. The cure is a check for a list that does not describe the current square, and it is not a separate guard.

The fix I want is for the list to know where it came from. CreateInitialMoveList records x and y into two private fields, moveListX and moveListY, once the sixteen helper calls are done. A small private method, RefreshMoveListIfMoved, compares those fields with the current x and y. It calls CreateInitialMoveList when they differ or when moveList is null. GetMoveList, CanCaptureXY and GetPathToXY each call it before reading. ShowMoveOptions already goes through GetMoveList, so the icons follow automatically.

The two fields start at int.MinValue rather than the default zero. Otherwise a knight standing on (0,0) would match the recorded square before any list had been built from it. It would then trust an empty or foreign list. No board square has that coordinate, so the first read always builds.

The swap also rebuilds explicitly, right after both SetPieceAtXY calls and before DeselectAllChessPieces and SpecialMoveActivatedForChessPiece. The lazy check would catch it on the next read anyway. Rebuilding there makes the order obvious, and it builds the list with the pawn already standing on the knight's old square. That board state is the one the scenario is about to reason over. The comments in that method are also wrong today. "Knight gets TP'ed to Pawn's spot" sits above the line that moves the pawn, so the comments need to say which piece goes where.

I considered dropping the cache for capture questions and answering CanCaptureXY from geometry alone, the way CouldCaptureEnemyAtXY does. That would change what CanCaptureXY means. The list comes from AddMoveForXY and AddCaptureMoveForXY, which probably filter squares by what stands on them and by board edges. A geometry-only answer would report squares the list deliberately leaves out. It would also stop agreeing with the icons from ShowMoveOptions and with GetPathToXY. Keeping the list and making sure it belongs to the current square fixes the staleness without changing the kind of answer.

I also considered rebuilding on every read. That would make the list reflect occupancy at the moment of each call. But it would rebuild sixteen helper calls for every CanCaptureXY query the scenario makes, which is probably many per turn. It would also let the path differ from the icons the player was just shown whenever a piece elsewhere moved. Rebuilding only when the knight itself has moved is the narrow fix for the visible problem. The comment in CanCaptureXY has to say exactly that: the list matches the current square, but occupancy is still as of the last build.

One question is whether a rebuild can happen while someone is iterating the list. CreateInitialMoveList assigns a new ArrayList rather than clearing the old one. So a caller that took a reference from GetMoveList and is still enumerating it keeps a valid, if older, list. Inside CanCaptureXY and GetPathToXY the refresh runs before their own foreach, so those loops never see the list replaced under them.

When the knight has not moved, the behaviour stays exactly as it is. The comparison succeeds, no rebuild happens, and CanCaptureXY and GetPathToXY read the same entries they read today. GetMoveList returns the same reference on consecutive calls. CouldCaptureEnemyAtXY, CanCaptureChessPieceIfItMovedToXY and TryToUseSpecialMoveOnPawn are untouched, and so is the set of squares CreateInitialMoveList produces for a given position.

A test should place a knight and a friendly pawn, for example at (1,0) and (4,1), build the list, then perform the swap. It should then check three things: CanCaptureXY(5,3) is true, CanCaptureXY(0,2) is false, and GetPathToXY(5,3) has one entry. It should also check that CanCaptureXY now agrees with CouldCaptureEnemyAtXY for the eight squares around (4,1). A second test should call GetMoveList twice on a stationary knight and confirm it gets the same list back, so no needless rebuild happens. A third should query CanCaptureXY on a knight at (0,0) before CreateInitialMoveList has run and confirm that a list gets built.

The file's header comment describes which methods read the list and how. It needs to say that the list remembers its source square and is rebuilt when the knight stands elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Moves a piece in L shapes. CreateInitialMoveList fills moveList with the eight offsets of two
- * squares one way and one square the other, and CanCaptureXY and GetPathToXY read that list.
+ * squares one way and one square the other, and remembers the square it built them from.
+ * CanCaptureXY, GetPathToXY and GetMoveList read that list, rebuilding it first whenever the
+ * knight stands on a different square than the one it was built from.
  * CouldCaptureEnemyAtXY checks the same shape from coordinates alone. The special move swaps
  * places with a friendly pawn once, after which the override flag stops further links.
  */
@@ -9,6 +11,11 @@
 
 public class Knight : ChessPiece 
 {
+	// The square moveList was last built from. Starting at int.MinValue means no real square
+	// matches before CreateInitialMoveList has run once.
+	private int moveListX = int.MinValue;
+	private int moveListY = int.MinValue;
+
 	public override void CreateInitialMoveList()
 	{
 		// The same eight offsets go first to the move helper and then to the capture helper.
@@ -32,10 +39,26 @@
 		AddCaptureMoveForXY(this, moveList, x - 1, y - 2);
 		AddCaptureMoveForXY(this, moveList, x + 2, y - 1);
 		AddCaptureMoveForXY(this, moveList, x - 2, y - 1);
+
+		// remember which square these offsets were taken from
+		moveListX = x;
+		moveListY = y;
+	}
+
+	// The list holds absolute squares, so it only describes the knight's reach while the knight
+	// is still on the square it was built from. Once it has moved (a normal move, or the swap
+	// with a pawn) the list is rebuilt from the current square before anyone reads it.
+	private void RefreshMoveListIfMoved()
+	{
+		if(moveList == null || !moveListX.Equals(x) || !moveListY.Equals(y))
+		{
+			CreateInitialMoveList();
+		}
 	}
 
 	public override ArrayList GetMoveList ()
 	{
+		RefreshMoveListIfMoved();
 		return moveList;
 	}
 
@@ -71,14 +94,20 @@
 		int newKnightX = pawn.GetX();
 		int newKnightY = pawn.GetY();
 		
+		// Pawn gets TP'ed to Knight's spot
+		pawn.MoveToXY(newPawnX, newPawnY);
 		// Knight gets TP'ed to Pawn's spot
-		pawn.MoveToXY(newPawnX, newPawnY);
 		// phantom-like move (don't show it actually moving)
 		MoveToXY(newKnightX, newKnightY);
 		
 		// knight and pawn have swapped spots
 		scenario.SetPieceAtXY(pawn, newPawnX, newPawnY);
 		scenario.SetPieceAtXY(this, newKnightX, newKnightY);
+		
+		// the old list still points at squares around the knight's old spot; rebuild it from the
+		// new spot, with the pawn already standing where the knight was, before the scenario
+		// hears about the special move
+		CreateInitialMoveList();
 		
 		scenario.DeselectAllChessPieces();
 		
@@ -101,10 +130,12 @@
 	public override bool CanCaptureXY (int targetX, int targetY)
 	{
 		// targetX, targetY
+		RefreshMoveListIfMoved();
+
 		foreach (PotentialMove move in moveList) 
 		{
-			// Reads the cached list, so the answer reflects the board as of the last
-			// CreateInitialMoveList.
+			// The list has just been checked against the knight's current square; the pieces
+			// around it are still as they stood at the last CreateInitialMoveList.
 			if(move.x == targetX && move.y == targetY) return true;
 		}
 
@@ -143,6 +174,9 @@
 	{
 		ArrayList path = new ArrayList();
 		
+		// make sure the list was built from the square the knight is on now
+		RefreshMoveListIfMoved();
+		
 		// get the path through a loop!
 		foreach (PotentialMove move in moveList)
 		{
